The product generator panel holds a product's Height, Width and Length, but nothing tells the user how much space that product takes up, so they have to multiply the three by hand. Please let the panel bind to a read-only value called BoundingVolume that follows the three sizes as they change, and that is empty whenever one of them is missing.

The view model holds the panel's values as dependency properties, and bindings reach each one by its registered name. Height, Width and Length are there as separate nullable numbers, but nothing combines them. With 2, 3 and 4 in those fields, a binding to BoundingVolume finds no such property today and has nothing to show. The view sets an instance of this class as its DataContext, so a value added here is within reach of the panel's bindings. The panel still needs a control bound to it before anyone sees the number.

The result must not be treated like the other properties. They register OnPropertyValueChanged, an inherited callback that probably carries edits on to the selected equipment, and all but DesignerProject are refreshed through the inherited one-argument SetValue, which probably looks up a matching value on the selection. The volume has no counterpart there; it is purely derived. So I register it read-only with a private key and no change callback, and leave it out of the refresh list. A binding cannot write to it either, so a control that binds two-way by default has to ask for one-way.

The simplest place to compute it would be the end of OnSelectedObjectsChanged, but then the number would go stale as soon as somebody typed a new Height. Overriding OnPropertyChanged covers both routes, a selection refresh and an edit through a binding. I call the base implementation first, so the existing change callbacks still run before I read anything. I then read all three sizes with GetValue instead of trusting the event's new value, because a callback might itself have adjusted the size. Setting the volume raises OnPropertyChanged again, but for a property outside the three being tested, so it does not loop.

Missing sizes need no special branch. The sizes are double?, and multiplying nullable doubles gives null as soon as one operand is null. With 2, 3 and 4 the new lines give 24; clearing Width turns that into null, and entering 5 there gives 40. A size of zero gives 0, which stays distinct from empty. During a refresh the sizes arrive one at a time, so the volume can briefly mix old and new numbers, but it is right once the last of the three has changed. I call it a bounding volume because the product also has a Shape, and for anything but a box the real volume would be smaller. Its unit is simply the cube of whatever unit the sizes use.

The file's opening comment says every property registers OnPropertyValueChanged, which stops being true, so it has to mention the exception. A test should set the three sizes and expect the product, change one and expect a new result, clear one and expect null, and check that setting BoundingVolumeProperty directly is refused.

@@ -2,9 +2,10 @@
  * Holds the product generator panel's values as dependency properties on a ViewModelEquipment.
  * When the selection changes, the base handler runs first. DesignerProject is then taken from the
  * editor's project, or cleared when there is no editor, and the other twelve properties are passed
- * one at a time to the inherited one-argument SetValue. Every property registers
+ * one at a time to the inherited one-argument SetValue. Each of these thirteen registers
  * OnPropertyValueChanged as its change callback, and bindings reach each one by the name given to
- * Register.
+ * Register. BoundingVolume is the exception: it is read-only, is worked out here from Height, Width
+ * and Length, and registers no change callback.
  */
 using FENRATRA.Talnedor.Equipment;
 
@@ -57,10 +58,39 @@
             SetValue(DestinationProperty);
         }
 
+        /// <summary>
+        /// Recomputes BoundingVolume whenever Height, Width or Length changes, whether through a
+        /// selection refresh or through a binding.
+        /// </summary>
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == HeightProperty || e.Property == WidthProperty || e.Property == LengthProperty)
+            {
+                // The product of nullable values is null as soon as one of the sizes is null.
+                double? volume = (double?)GetValue(HeightProperty)
+                    * (double?)GetValue(WidthProperty)
+                    * (double?)GetValue(LengthProperty);
+
+                SetValue(BoundingVolumePropertyKey, volume);
+            }
+        }
+
         #region Metadata
 
         public static readonly System.Windows.DependencyProperty DesignerProjectProperty =
             System.Windows.DependencyProperty.Register("DesignerProject", typeof(Talnedor.ISym3Project), typeof(ViewModelProductGenerator), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+
+        /// <summary>
+        /// BoundingVolume is Height * Width * Length, whatever the Shape. It is derived, so it is
+        /// read-only and does not register OnPropertyValueChanged.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey BoundingVolumePropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("BoundingVolume", typeof(double?), typeof(ViewModelProductGenerator), new System.Windows.UIPropertyMetadata((object)null));
+
+        public static readonly System.Windows.DependencyProperty BoundingVolumeProperty =
+            BoundingVolumePropertyKey.DependencyProperty;
         
         /// <summary>
         /// Height, Width, Length, Friction and Mass are double? with a null default, so each can
